The customer group list tests let through faults they are meant to catch. A search that ignores the typed name still passes, because nothing checks that a group of another name stays out of the result. Nobody checks that a free group's checkbox can be ticked, or that the group in use is still stored after the delete. When the grid, row or checkbox is missing, the run carries on with empty text and fails later for a misleading reason. Each of these should fail the tests where it happens, with every present check kept.

The search test makes two groups that share one name stem, ties the second to a promotion, searches for the stem and asserts that the first is in the grid. Both groups are supposed to match, so the test only shows that the list contains what it should. It says nothing about what the list should leave out. A page that dropped the typed name and returned everything would satisfy the same assertion, as long as the new rows land on the page shown.

Take a tag of 1a2b3c4d. The stem is 群1a2b3c4d and the groups are 群1a2b3c4d甲 and 群1a2b3c4d乙. If the list ignores the name, the grid holds both and whatever else is stored, and `Assert.Contains(name + "甲", grid)` passes. With a further group called 外1a2b3c4d in place, the same faulty grid holds that name too, and a check that it is absent fails. With a working filter the name is not there, since 外1a2b3c4d does not contain the stem. I build it from the same tag on purpose, so a search that matched only on the hexadecimal part is caught as well.

An absence check is only worth something if the thing could have been present. So I first search for the outside group by its own name and require it in that grid. After that, its absence from the stem search is the search's doing and not a sign that the group was never made. `Search` starts with a fresh `Get` of the list page each time, so this extra search leaves nothing behind for the next one. The order matters all the same: the stem search has to be the last one before the delete, because the postback belongs to whichever page the client holds.

The helpers have a weakness of the same family. `Search` returns the `Value` of a regex match, and `Box` does the same twice. A failed match has an empty `Value`, so a missing grid becomes an empty string, an empty string has no row, no row has no input tag, and `Name` then yields an empty field name. In the second test that means posting a delete with a field whose name is empty and nothing ticked. The assertion on the refusal message then fails, which points at the delete logic while the real trouble is that the row was never found.

Empty text is worse still for the new absence checks, because an empty grid satisfies every `DoesNotContain`. So `Search` has to insist on finding the table before I can lean on it, and `Box` has to insist on both the row and the checkbox. For a grid without the row of 群1a2b3c4d甲, the present `Box` returns an empty string; the new one stops with "no list row holds 群1a2b3c4d甲". I could assert at each call site, but then every new test would have to remember it. The helpers know exactly which step went wrong, so the check belongs there, and once `Box` returns a tag at all, that tag carries a name for `Name` to read.

Failing on a missing table does rule out using `Search` for a name that matches nothing, since a grid with no rows may well render no table. Every search here is for a group that exists, including the one after the delete, where the group in use is still expected. I say so in a comment, so that someone who later wants an empty result knows why the helper objects.

The checkbox state is only half tested. The group in use must be disabled, but a list that disabled every checkbox would pass, because the test client posts a field by name and does not care whether a browser would let anyone tick it. I add the opposite check for the free group in the first test. The second test needs it too: its comment says the checkbox name is read while the group is still free, and that premise is what makes the later refusal a decision of the server at delete time. Asserting it turns the comment into something the test holds to.

After the delete, the table is queried only for the group that should be gone. A count of 0 can also come from a query that never matches, so I want the same query to give 1 before the delete. Afterwards I want 0 for the ticked group, and 1 each for the group in use and the outside group, which shows that the delete touched only the ticked row. Four or so copies of that SQL would be noise, so it moves into one small counting helper with the statement unchanged. The second test counts by key, which is a different query, and I leave it as it is.

I keep the two assertions on the page the delete returns and add a new search after them. The returned page could mention a name outside the grid, in a message for instance, whereas a new search reads the list again from the start. I prefer that to cutting the grid out of the delete response, because I would then be assuming that the response always draws the grid again.

The second test gets a matching close. Once the refusal and the stored row are checked, a new search should list the group with its checkbox disabled, just as the first test expects of any group a promotion uses. This shows that the stale page was the only place where the group still looked free.

One thing still has to be checked against a running site: the third argument of `NewGroup`. I reuse 丙, which the second test already passes, instead of bringing in a value that the group form may not accept. The outside name is one character shorter than the existing ones, so it should raise no length problem.

@@ -4,7 +4,9 @@
  * list is then searched and a delete is posted back, and the result is checked both in the
  * returned HTML and in the CUSTOMER_GROUP table. Search, Box and Name work as a chain: Search cuts
  * the grid out of the page, Box finds the selection checkbox in the row holding a text, and Name
- * reads the field name that checkbox posts under.
+ * reads the field name that checkbox posts under. Search and Box fail the test themselves when the
+ * grid, the row or the checkbox is missing, so no later step works on an empty string. Stored
+ * counts the groups of one name in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +39,37 @@
         {
             client.Get("MarketAnalysis/CustGroupList.aspx");
             client.Post(new Dictionary<string, string> { { "txtCustGroupName", name }, { "btnSearch", "查询" } });
-            return Regex.Match(client.Html, "<table[^>]*id=\"gvCustGroupList\".*?</table>", RegexOptions.Singleline).Value;
+            Match grid = Regex.Match(client.Html, "<table[^>]*id=\"gvCustGroupList\".*?</table>", RegexOptions.Singleline);
+            // An empty string would satisfy every DoesNotContain, so a missing grid fails here.
+            // Search only for names that some group has: an empty result may render no table.
+            Assert.True(grid.Success, "no gvCustGroupList table after searching for " + name);
+            return grid.Value;
         }
 
         private static string Box(string grid, string text)
         {
             // The tempered group stops at the row's own </tr>, so the match cannot begin in an
             // earlier row and run on into the row that holds text.
-            string row = Regex.Match(grid, "<tr>(?:(?!</tr>).)*" + text + ".*?</tr>", RegexOptions.Singleline).Value;
+            Match row = Regex.Match(grid, "<tr>(?:(?!</tr>).)*" + text + ".*?</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "no list row holds " + text);
+            Match box = Regex.Match(row.Value, "<input[^>]*name=\"([^\"]*chkSelect)\"[^>]*>");
+            Assert.True(box.Success, "no chkSelect checkbox in the list row of " + text);
             // Returns the whole input tag rather than only its name, so a caller can also check
             // attributes such as disabled.
-            return Regex.Match(row, "<input[^>]*name=\"([^\"]*chkSelect)\"[^>]*>").Value;
+            return box.Value;
         }
 
         private static string Name(string box)
         {
             return Regex.Match(box, "name=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The number of rows in CUSTOMER_GROUP with exactly this name.
+        /// </summary>
+        private static int Stored(string name)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUSTOMER_GROUP WHERE CG_GRP_DESC = N'" + name + "'"));
         }
 
         [Fact]
@@ -62,21 +79,41 @@
             // by other runs.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             string name = "群" + tag;
+            // Shares the tag but not the searched name, so a search for name must leave it out.
+            string outside = "外" + tag;
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 CustomerGroupTests.NewGroup(client, name + "甲", "甲");
                 CustomerGroupTests.NewGroup(client, name + "乙", "乙");
+                CustomerGroupTests.NewGroup(client, outside, "丙");
                 PromotionFormTests.Enter(client, tag, "推" + tag, name + "乙");
+                // The outside group is listed under its own name, so its absence from the next
+                // grid is the work of the search.
+                Assert.Contains(outside, Search(client, outside));
                 string grid = Search(client, name);
                 Assert.Contains(name + "甲", grid);
+                Assert.DoesNotContain(outside, grid);
+                // The count of 0 after the delete means something only if the same query finds
+                // the group now.
+                Assert.Equal(1, Stored(name + "甲"));
+                // The post below would go through with a disabled checkbox too, so that the free
+                // group can be ticked is checked here.
+                Assert.DoesNotContain("disabled", Box(grid, name + "甲"));
                 // A group a promotion uses is listed with its checkbox disabled, so it cannot be
                 // ticked for deletion.
                 Assert.Contains("disabled", Box(grid, name + "乙"));
                 client.Post(new Dictionary<string, string> { { Name(Box(grid, name + "甲")), "on" }, { "btnDelete", "删除" } });
                 Assert.DoesNotContain(name + "甲", client.Html);
                 Assert.Contains(name + "乙", client.Html);
-                // Checks that the row is gone from the table itself, not only from the page.
-                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUSTOMER_GROUP WHERE CG_GRP_DESC = N'" + name + "甲'")));
+                // A new search reads the list again, apart from what the delete response shows.
+                grid = Search(client, name);
+                Assert.DoesNotContain(name + "甲", grid);
+                Assert.Contains(name + "乙", grid);
+                // Checks that the row is gone from the table itself, not only from the page, and
+                // that the groups not ticked are still there.
+                Assert.Equal(0, Stored(name + "甲"));
+                Assert.Equal(1, Stored(name + "乙"));
+                Assert.Equal(1, Stored(outside));
             }
         }
 
@@ -91,13 +128,17 @@
                 string key = CustomerGroupTests.NewGroup(client, name, "丙");
                 // The checkbox name is read while the group is still free, before the other
                 // session ties a promotion to it.
-                string box = Name(Box(Search(client, name), name));
+                string free = Box(Search(client, name), name);
+                Assert.DoesNotContain("disabled", free);
+                string box = Name(free);
                 PromotionFormTests.Enter(other, tag, "推" + tag, name);
                 // Posts from the page loaded before the promotion existed, so the refusal checked
                 // below can only come from the check the server makes at delete time.
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
                 Assert.Contains("客户群“" + name + "”已用于推广，不能删除！", client.Html);
                 Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUSTOMER_GROUP WHERE CG_CUST_GRP_KEY = " + key)));
+                // Loaded afresh, the list shows the group as in use.
+                Assert.Contains("disabled", Box(Search(client, name), name));
             }
         }
     }
